BinaryHalftoneRemoval works out the dominant halftone frequency of a page and removes that pattern, once per page. A form that mixes screens, such as a light tint beside a darker one, can keep the weaker pattern after the filter has run, and there is no setting to go further. Let callers choose how many times removal is applied to each page through a `Passes` property, from 1 to 5, with other values rejected. The default stays one pass. Clones must carry the setting, previously serialized filters must still load as single-pass, and the class documentation should explain it.

The filter's own documentation says what it does to a page: it determines the dominant frequency and distinctive features, then removes the pattern that lies on the background. The word that matters is "dominant". It describes one pattern, and `InliteFilterRun` makes exactly one call to `PixIpLib.IRI_RemoveHalftone` for the page handle it is given. Whatever that call leaves behind stays on the page.

That is a real gap for pages with more than one screen. A form may have a light tint behind its fields and a denser one behind its header, with different dot spacing. A single analysis settles on one of them. Once that one is gone, the other is probably the strongest periodic pattern left, so a second analysis of the same page has a fair chance of finding it. Today the class has no settings at all, as its constructor comments say, so a caller cannot ask for that second analysis.

The native entry point takes a second argument, but the code always passes zero and its comment says so. I have nothing that tells me what other values mean, so steering the native code through that argument would be a guess. Calling the same function again with the same arguments relies only on what the code already relies on: a page handle, a zero, and a negative return for failure. So the setting is a number of passes, and the work per pass stays as it is.

I also considered repeating until nothing more is removed. That would need a signal for "nothing changed". The only meaning the present code gives the return value is that a negative number is a failure, so I will not read more into zero or positive results. An explicit count is predictable, and the person who knows the documents can pick it.

The caller could of course run the whole filter twice. That works, but each run goes through the filter machinery again, and a stored filter configuration cannot express it as one step. A property on the filter keeps the intent with the filter, so it travels with clones and saved instances.

The default has to be one pass, because existing callers must get what they get now. The filter is also registered under the name "BinaryHalftoneRemoval" in the filter manager, with a resource name and description, and none of that needs to move. More passes are not free either: each is another full native call, and each is another chance for regular fine detail, such as dotted leaders, to be taken for a screen. I want that risk stated in the property's documentation so nobody raises the count without a reason.

For the range, one is the natural minimum, since a filter that does nothing makes no sense here. The upper limit is a judgement. A page rarely carries more than a few distinct screens, and an enormous count would tie up a page in repeated native calls with no benefit, so I settle on five. Values outside the range raise `ArgumentOutOfRangeException` from the setter, at the point of the mistake, rather than being clamped silently.

The less obvious part is serialization. The class is marked `[Serializable]`, and instances saved before the setting exists have no value for it. With the standard formatter a missing field is normally an error, so the field needs `[OptionalField]`, which in turn needs the `System.Runtime.Serialization` import. An optional field that is absent comes back as zero, and field initializers do not run during deserialization. If I stored the pass count directly, an old filter would load with a count of zero and quietly stop removing anything.

A deserialization callback could repair that, but it is simpler to pick a representation where zero is already right. I store the passes beyond the first, in `extraPasses`, and `Passes` returns `MinPasses + extraPasses`. An old stream, a freshly constructed filter and an explicit `Passes` of 1 then all hold zero, and all mean one pass. The default constructor needs no assignment, only a comment that no longer claims the filter has no settings.

Cloning needs attention for the same reason. The copy constructor currently says there is nothing to copy, and `Clone` explains that it skips the lock other filters take because there are no settings to snapshot. Both statements become false. The copy constructor takes over `extraPasses`, and `Clone` copies under `lock (this)`, with the setter storing its value under the same lock. For a single integer the lock adds little, since the read is atomic anyway, but the existing comment gives the absence of settings as the only reason for skipping it, and I would rather follow that convention than invent an exception to it.

In the run method I read the count into a local before the loop. If another thread assigns `Passes` while a page is being processed, that page still finishes with the count it started with. I read it through the getter, which takes no lock, so running a page never waits on someone configuring the filter. A later page may see a newer value, which I find acceptable for a filter changed while in use.

Failure handling keeps its present shape. A negative return from any pass raises `PixFilterException` with the filter's name, and the remaining passes are not attempted. I do not want to swallow a failure in a later pass, because the caller would then take a partly processed page for a finished one. `GC.KeepAlive(this)` has to stay after the loop so that it covers the last native call, and its comment should say that.

Two examples make the difference concrete. For a default filter, the present code calls `IRI_RemoveHalftone(pageHandle, 0L)` once; the new code has `extraPasses` at 0, computes `passes` as 1, and makes that same single call. With `Passes` set to 2, which cannot be expressed at present, `extraPasses` is 1, `passes` is 2, and the call is made twice on the same handle. If the second call returns -1, the exception is thrown and `KeepAlive` is not reached, just as a failing single call skips it now.

Tests should pin down that a new filter reports `Passes` as 1, that 1 and 5 are accepted, and that 0 and 6 throw and leave the earlier value in place. A clone of a filter set to 3 should report 3, and changing the clone should not affect the source. A stream serialized before the setting exists should load and report 1. Finally, a page with two clearly different screens is worth running with one and two passes, because whether the second pass catches the weaker screen depends on the native analysis and still has to be checked on real scans.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using ZaldeRix.Data;
 using ZaldeRix;
 
@@ -20,6 +21,7 @@
 					///			<dd><i>[meth]</i><i>[public]</i><i>[sealed]</i> <i>PixIpFilter Clone()</i></dd>
 					///			<dd><i>[meth]</i><i>[internal]</i><i>[sealed]</i> <i>Bool CanProcessColorFormat(ColorFormat)</i></dd>
 					///			<dd><i>[meth]</i><i>[internal]</i><i>[sealed]</i> <i>ColorFormat GetPreferredColorFormat(ColorFormat)</i></dd>
+					///			<dd><i>[get, set]</i><i>[public]</i> <i>Int32 Passes</i></dd>
 					///			<dd><i>[get]</i><i>[internal]</i><i>[override]</i> <i>Type UsedImageType</i></dd>
 					///		</dl>
 				///	</dt>
@@ -28,6 +30,8 @@
 	/// Halftone is a pattern of characteristic dots scattered over an area. 
 	/// Binarizing with adaptive or global threshold does not remove halftoning.<br></br>
 	/// The filter determines the dominant frequency and distinctive features and then removes pattern resides on the image <b>background</b>.<br></br>
+	/// A page that mixes several halftone patterns may keep the weaker ones after a single pass. 
+	/// Set <b>Passes</b> to repeat the removal, so that each further pass works on what the previous one left.<br></br>
 	/// <b>BinaryHalftoneRemovall</b> uses the following limitations: 
 	/// satisfactory results may be expected for the documents containing less than a half-tone background area.
 	/// <example><code>
@@ -51,6 +55,8 @@
 	/// 	
 	/// 	//Binary halftone removal
 	/// 	BinaryHalftoneRemoval1 = new BinaryHalftoneRemoval();
+	/// 	//The page background mixes two halftone patterns
+	/// 	BinaryHalftoneRemoval1.Passes= 2;
 	/// 	Filter_1(BinaryHalftoneRemoval1);
 	/// }
 	/// </code></example>
@@ -60,14 +66,29 @@
 	public sealed class BinaryHalftoneRemoval : PixIpFilter
 	{
 		//
+		// Fields
+		//
+
+		// Limits of the Passes property. Every pass is a complete native analysis of the page,
+		// so the upper limit keeps a mistyped value from tying up a page for no benefit.
+		private const int MinPasses = 1;
+		private const int MaxPasses = 5;
+
+		// Number of passes beyond the first one. It is stored this way because filters serialized
+		// before this setting existed load with zero here, which must mean a single pass.
+		[OptionalField(VersionAdded = 2)]
+		private int extraPasses;
+
+		//
 		// Standard [ctor] taking PixIpFilter
 		//
 
 		internal BinaryHalftoneRemoval(BinaryHalftoneRemoval other)
 			: base(other)
 		{
-			// No settings to copy; only the base state and the permission check apply.
 			PixIpPermissions.Check(PixIpPermissions.Flags.Standard);
+			// The number of passes is the only setting this filter adds to the base state.
+			this.extraPasses = other.extraPasses;
 		}
 		//
 		// Explicit [ctor]
@@ -75,10 +96,40 @@
 
 		public BinaryHalftoneRemoval()
 		{
-			// This filter has no settings, so construction only checks permission.
+			// extraPasses stays at zero, so a new filter makes a single pass; construction
+			// only checks permission.
 			PixIpPermissions.Check(PixIpPermissions.Flags.Standard);
 		}
 		// 
+		// Settings
+		//
+
+		/// <summary>
+		/// Gets or sets how many times halftone removal is applied to each page.
+		/// </summary>
+		/// <remarks>
+		/// The value may be 1 to 5; the default is 1. One pass removes the pattern that dominates
+		/// the page. Use more passes for pages that mix several halftone patterns.<br></br>
+		/// Every pass takes additional time and may also wear away fine regular detail, such as
+		/// dotted lines, so use the smallest value that cleans the page.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than 5.</exception>
+		public int Passes
+		{
+			get { return MinPasses + extraPasses; }
+			set
+			{
+				if (value < MinPasses || value > MaxPasses)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Passes must be between " + MinPasses + " and " + MaxPasses + ".");
+				lock (this)
+				{
+					extraPasses = value - MinPasses;
+				}
+			}
+		}
+
+		//
 		// Overriden PixIpFilter methods
 		//
 
@@ -91,9 +142,11 @@
 
 		public sealed override PixIpFilter Clone()
 		{
-			// Unlike the other filters, Clone does not lock, as there are no settings of its own
-			// to snapshot.
-			return new BinaryHalftoneRemoval(this);
+			// Lock so that the copy is not taken while Passes is being set.
+			lock (this)
+			{
+				return new BinaryHalftoneRemoval(this);
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -123,10 +176,17 @@
 
 		private unsafe void InliteFilterRun(InliteImage sourceImage, int pageHandle, PixIpResult filterResult)
 		{
-			// The final argument is always zero; a negative return means the native call failed.
-			if (PixIpLib.IRI_RemoveHalftone(pageHandle, 0L) < 0)
-				throw new PixFilterException(this.Name);
-            // Keeps this filter alive until the native call has completed.
+			// Each pass removes the pattern that dominates the page at that point. The count is
+			// read once, so changing Passes meanwhile does not affect the page in progress.
+			int passes = this.Passes;
+			for (int pass = 0; pass < passes; pass++)
+			{
+				// The final argument is always zero; a negative return means the native call failed.
+				// A failure in any pass fails the filter, and the remaining passes are not attempted.
+				if (PixIpLib.IRI_RemoveHalftone(pageHandle, 0L) < 0)
+					throw new PixFilterException(this.Name);
+			}
+            // Keeps this filter alive until the last native call has completed.
             GC.KeepAlive(this);
 
         }
